`RecorderRoutes` is documented as the routes with a recorder on one end and a recorder channel block on the other. Today it also returns routes that touch only one of the two, such as a recorder feeding some unrelated destination. In addition, if another recorder is selected while the list is being built, the result can mix routes of both recorders. It should contain only routes that run between the selected recorder and one of its channel blocks, in either direction, with every route in one result judged against the same selection. Otherwise consumers treat unrelated routes as recorder routes.

The documentation of `RecorderRoutes` promises routes with a recorder on one end and a channel block on the other. The summaries of `IsRecorderRoute` and `IsRouteInUse` say the same thing in other words: the route connects a monitored recorder and a memory channel. The code does not hold to that, because `IsRouteInUse` never asks whether both ends of the route match. I treat the documentation as the intent and the condition as the bug, since three separate summaries agree with each other.

The cause is the shape of the loop. For each pair, it first tests the recorder side `s` and returns true as soon as the route source falls under a domain resolved from `s.Input`, or the route destination falls under one resolved from `s.Output`. The channel-block side `t` is examined only if that fails, and there too a single match on `t.Output` or `t.Input` is enough. So four one-sided conditions are effectively joined with "or", and none of them looks at the opposite end of the route.

A concrete case shows the effect. Suppose the selected recorder has one pair, where `s.Input` resolves to a domain that nests address R1, `t.Input` is C1 and `t.Output` is C2. A route from R1 to some monitor address M makes the first recorder test true, so the present code returns true and the route appears in `RecorderRoutes`. In the new code, no channel block has an input equal to M and none has an output equal to R1, so both directions are false and the route is left out.

The route from R1 to C1 is the one we want, and it must survive. It is accepted today through the recorder test alone. In the new code, C1 equals the block input and R1 falls under the resolved recorder input, so `recorderToChannelBlock` is true. The opposite direction works in the same way: a route from C2 to an address under the recorder output satisfies `channelBlockToRecorder`. A foreign source feeding C1 is accepted today through `t.Input` alone and is rejected afterwards.

Which address belongs to which end needs care. The existing comparisons match `s.Input` and `t.Output` against the route source, and `s.Output` and `t.Input` against the route destination. I keep those four comparisons exactly as they are and only change how they are combined. Combining them by direction gives two sensible conjunctions: source under `s.Input` with destination equal to `t.Input`, or source equal to `t.Output` with destination under `s.Output`. Requiring any recorder match plus any block match without regard to direction would be a looser condition, because nothing would then say that the two matches concern opposite ends.

The obvious smaller fix is to require both matches within the same tuple. I decide against it for two reasons. The present code checks `Item1` and `Item2` for null separately, which suggests that a tuple may carry only one side, and such a tuple could never match on its own. Also, the documentation asks for a recorder channel block, not for the block that happens to sit in the same tuple. A route from one pair's recorder port to another pair's block still connects the recorder with a block, and it is accepted today.

For that reason I look for the two ends independently over the whole collection. The non-null `Item1` values and the non-null `Item2` values become two arrays, and each direction asks for a match in both of them. A null side simply contributes nothing, as it does today. If the collection has no channel blocks at all, no route qualifies, which is right, because no route can then end in one of them. An empty collection continues to make every route count as not in use.

The second weakness is in how `RecorderRoutes` gets its data. It filters the database through `IsRecorderRoute`, and `IsRouteInUse` fetches the collection again for each route, so the answer follows whatever recorder is selected at that instant. Say the database holds route X of recorder A and then route Y of recorder B, and the selection moves from A to B between the two checks. Both routes are accepted, and the array describes a state that never existed.

This belongs to the same repair, because "both ends match" means little if the recorder being matched can change partway through a scan. The getter therefore calls `GetPairedIoCollection` once and hands the result to every check. In the example, X is kept and Y is rejected, since both are judged against A. I prefer this to locking the selection for the length of the scan, because a slightly old but coherent answer is acceptable: a later selection change goes through the monitor's own notification, and consumers can read again.

Passing the collection as a parameter also makes `IsRouteInUse` depend on nothing but its arguments, so it can be static. One side effect is that an unknown recorder is now looked up once per read and not once per route, so anything the lookup reports about it is probably repeated less often. Within the check I put the exact channel-block comparison first, because resolving recorder components is likely the more expensive step and most routes fail the exact comparison.

The public surface does not move. `RecorderRoutes` is still a `Route[]` and `PairedIoCollection` still goes through `GetPairedIoCollection` on its own. I know that `ServerSiteActivityQueue` reads both properties into local arrays, and that keeps compiling. The two reads can still see different selections, because they are separate properties. What does change for it is the content, since one-sided routes disappear, so it is worth checking that nothing there relies on them.

Tests should pin down both accepted directions, a route that touches only the recorder, and a route that touches only a block. They should also cover a recorder address nested below the resolved domain, a collection whose recorder and block sides sit in different tuples, and an empty collection. For the selection, a test can switch the recorder while the routes are being enumerated and assert that every returned route belongs to the recorder chosen at the start. The comments that describe fetching per route and one-sided matches become false, so they have to be rewritten along with the logic.

@@ -82,13 +82,19 @@
 
         /// <summary>
         /// The list of recorder routes which have a recorder on one end and a destination in a recorder channel block on the other.
+        /// Routes that touch only one of the two are not included.
         /// </summary>
         public Route[] RecorderRoutes
         {
-            // Each access scans the whole route database and, for every route, rebuilds the
-            // paired-IO collection, so the cost grows with routes multiplied by pairs. Read it
-            // once per notification.
-            get { return RouteDatabase.Instance.All.Where(IsRecorderRoute).ToArray(); }
+            // Each access scans the whole route database and compares every route with the paired
+            // IO, so the cost grows with routes multiplied by pairs. Read it once per notification.
+            get
+            {
+                // The collection is taken once, so all routes are judged against the same recorder
+                // even if a client selects another one during the scan.
+                Tuple<PairedIO, PairedIO>[] pairedIoCollection = GetPairedIoCollection();
+                return RouteDatabase.Instance.All.Where(route => IsRecorderRoute(route, pairedIoCollection)).ToArray();
+            }
         }
 
         /// <summary>
@@ -153,49 +159,38 @@
 
         /// <summary>
         /// Determine whether a recorder route connects a monitored recorder and a memory channel
-        /// that is currently owned by the recorded.
+        /// that is currently owned by the recorded. The route may run in either direction, but both
+        /// of its ends have to match.
         /// </summary>
         /// <param name="route">The route to consider.</param>
+        /// <param name="pairedIoCollection">The paired IO of the recorder to judge the route against.</param>
         /// <returns>True if the route is currently in use.</returns>
-        private bool IsRouteInUse(Route route)
-        {
-            // The collection is fetched again on each call, so the answer tracks the recorder
-            // selected at this moment. An empty collection, from no recorder or an unknown one,
-            // makes every route count as not in use.
-            foreach (Tuple<PairedIO, PairedIO> w in GetPairedIoCollection())
-            {
-                PairedIO s = w.Item1;
-                PairedIO t = w.Item2;
-                if (s != null)
-                {
-                    // The recorder side matches through resolved component domains with nesting: a
-                    // route to any sub-address of the recorder's input or output counts.
-                    if (Recorder.ResolveComponents(s.Input).Any(domain => domain.Address.EqualsOrNests(route.Source.Address)) ||
-                                     Recorder.ResolveComponents(s.Output).Any(domain => domain.Address.EqualsOrNests(route.Destination.Address)))
-                    {
-                        return true;
-                    }
-                }
-                if (t != null)
-                {
-                    // The channel-block side needs an exact address match, either the block output
-                    // as the route source or the block input as the route destination; either one
-                    // alone is enough.
-                    if (!t.Output.Equals(route.Source.Address))
-                    {
-                        if (!t.Input.Equals(route.Destination.Address))
-                        {
-                            continue;
-                        }
-                    }
-                    return true;
-                }
-            }
-            return false;
+        private static bool IsRouteInUse(Route route, Tuple<PairedIO, PairedIO>[] pairedIoCollection)
+        {
+            // The two ends are looked for independently over the whole collection, because either
+            // side of a pair can be null and a recorder can be routed to the channel block of
+            // another pair. An empty collection, from no recorder or an unknown one, makes every
+            // route count as not in use.
+            PairedIO[] recorderIos = pairedIoCollection.Select(w => w.Item1).Where(s => s != null).ToArray();
+            PairedIO[] channelBlockIos = pairedIoCollection.Select(w => w.Item2).Where(t => t != null).ToArray();
+
+            // The channel-block side needs an exact address match. The recorder side matches through
+            // resolved component domains with nesting: a route to any sub-address of the recorder's
+            // input or output counts.
+            bool recorderToChannelBlock =
+                channelBlockIos.Any(t => t.Input.Equals(route.Destination.Address)) &&
+                recorderIos.Any(s => Recorder.ResolveComponents(s.Input).Any(domain => domain.Address.EqualsOrNests(route.Source.Address)));
+            bool channelBlockToRecorder =
+                channelBlockIos.Any(t => t.Output.Equals(route.Source.Address)) &&
+                recorderIos.Any(s => Recorder.ResolveComponents(s.Output).Any(domain => domain.Address.EqualsOrNests(route.Destination.Address)));
+
+            return recorderToChannelBlock || channelBlockToRecorder;
         }
 
         /// <summary>
         /// Determine the freshest list of channel block connection/port pair pairs.
+        /// Each call looks up the selected recorder again, so a caller that judges several routes
+        /// together has to take the list once and use it for all of them.
         /// </summary>
         /// <returns>A list of recorder connection/port pair pairs</returns>
         private Tuple<PairedIO, PairedIO>[] GetPairedIoCollection()
@@ -261,10 +256,11 @@
         /// Determine whether a recorder route connects a monitored recorder and a memory channel.
         /// </summary>
         /// <param name="route">The route to consider.</param>
+        /// <param name="pairedIoCollection">The paired IO of the recorder to judge the route against.</param>
         /// <returns>True if the route connects the two.</returns>
-        private bool IsRecorderRoute(Route route)
-        {
-            return IsRouteInUse(route);
+        private static bool IsRecorderRoute(Route route, Tuple<PairedIO, PairedIO>[] pairedIoCollection)
+        {
+            return IsRouteInUse(route, pairedIoCollection);
         }
     }
 }
